Company rows keep street address, locality and county in separate columns. Anything that prints a company header, such as invoices or reports, has to stitch them together itself and deal with blank parts. The company row should offer one ready, read-only full address that is never stored.

The class maps each address part to its own persistent string property: ADRESA, LOCALITATE and JUDET. The configuration form fills them one by one from looked-up company data, so any of them can be null or blank. Nothing on the object combines them. Every consumer that needs a one-line address would build the string on its own. Some would leave doubled separators when a part is missing, and some would drop the separator entirely.

I want a single read-only property on the business object that joins the non-blank parts with ", ". It goes in the order street, locality, county. I mark it [NonPersistent] so XPO never tries to create or read a column for it. Properties without a setter are usually skipped by XPO anyway, but the attribute makes the intent explicit and survives a later setter being added. Putting it on the object keeps the rule in one place, next to the fields it reads, rather than in a form helper. I read the backing fields directly, which gives the same values as the getters. I do not raise change notifications for it. It is computed on every read, and a bound grid would probably only show it if a column is added for it.

Each part is trimmed, and a part that is null or empty after trimming is skipped. I use string.IsNullOrEmpty on the trimmed value instead of IsNullOrWhiteSpace, so nothing depends on a newer framework. The List<string> needs System.Collections.Generic, so that import comes in too. string.Join is given the array form, which every framework version accepts.

Take ADRESA "Str. Mare 1", LOCALITATE " Cluj " and JUDET null. Today a caller has to handle the null and the padding itself. With the new property the result is "Str. Mare 1, Cluj". If all three are null or blank, the result is an empty string, never null. A test should pin down the order, the trimming, the skipping of blank middle parts (for example "A", "", "C" gives "A, C"), and the empty result. Existing callers that set the individual fields are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace App_BO
@@ -75,6 +76,25 @@
             get { return fADRESA; }
             set { SetPropertyValue<string>("ADRESA", ref fADRESA, value); }
         }
+        /// <summary>
+        /// Address, locality and county joined with ", " for document headers; blank parts are
+        /// skipped. Computed on read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string ADRESA_COMPLETA
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { fADRESA, fLOCALITATE, fJUDET })
+                {
+                    string trimmed = part == null ? null : part.Trim();
+                    if (!string.IsNullOrEmpty(trimmed))
+                        parts.Add(trimmed);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
         string fTEL;
         [Size(50)]
         public string TEL
